The format table loses track of which entries are built-in and which the user added. Removing a user format whose name matches a built-in removes the built-in's name and the user's holder, so the name and holder lists no longer line up. Such a user entry is also reported as built-in, so the editors refuse to delete it. Reloading the table appends the saved entries again instead of restoring them, which doubles every user format. Built-in entries must stay fixed, removal must keep names and holders in step, and reloading must give back exactly the saved set.

The singleton keeps two parallel lists per kind: `_namesN` with `_valuesN`, and `_namesD` with `_valuesD`. Both the constructor and the public `Add` go through `AddItem`, which appends the name and the holder together, so the two lists agree position by position. The built-in entries come first. `_builtInCountN` and `_builtInCountD` record how many there are, and `Serialize` writes only the entries from those counts onward. The whole design depends on two facts: the lists stay aligned, and the first N positions always hold the built-ins.

`RemoveItem` breaks both facts. It calls `_namesN.Remove(fn.Name)` and `_valuesN.Remove(fn)` separately. The first call removes the first string equal to the name, anywhere in the list. The second removes the first holder equal to `fn` by its own equality. `Add` has no duplicate check, so a user entry can have the same name as a built-in. Suppose the built-in at position 7 has some name X, and the user adds a holder with name X, which lands at position 9. Removing it deletes the string at position 7 and the holder at position 9. Both lists now have nine entries, but from position 7 on, names and holders no longer belong together. `_builtInCountN` is still 9, so the next `Serialize` saves nothing, and the user's entry is silently gone while the wrong built-in name is gone too.

`IsBuiltIn` has a related problem. It looks up the name, takes `IndexOf` on `_namesN`, and compares that position with the built-in count. For the user entry with name X, the first position of X is 7, which is below 9, so it answers true. Both editors check `IsBuiltin` before they call `Remove`, so the user can never delete that entry through the UI. The comment on `IsBuiltIn` even admits that a shared name counts as built-in. For a holder that is actually stored in the table, the question should be about where that holder sits, not where its name first appears.

`DeSerialize` appends whatever it reads and never clears anything first, as its own comment says. At startup the lists hold only built-ins, so one call is harmless. Any second call, for example after editing and saving, puts every saved entry in the table twice. Take a file with two user number formats: the old code gives 9 + 2 entries after the first load and 9 + 4 after the second. A later `SerializeTable` would then write all four. The table should reload to the saved state, not grow each time it is loaded.

I want to fix these as one piece of work, because they share one rule: positions below the built-in count belong to the built-ins and never move, and names and holders move only together. Removal should work by position. I find the index of the holder and call `RemoveAt` at that index on both lists. The search starts at the built-in count, using `List<T>.IndexOf(item, startIndex)`, so a built-in can never be picked, whether through a user entry with equal content or through a direct call on a built-in. Because it uses `IndexOf`, the equality is the same default equality the old `_valuesN.Remove(fn)` used. A caller that passes a holder from `GetListN` still removes that entry. In the example, removing the user X entry now searches from 9, finds position 9, and removes name and holder 9, so all nine built-ins stay as they were.

I considered keeping the name-based removal and only adding a guard against built-in names. That still removes the wrong string whenever two user entries share a name but are different holders, because it keys on the name. Removing by the holder's position is the only approach that cannot split the lists.

With built-ins protected, `Remove` on a built-in holder becomes a no-op instead of shifting every index below the count. Today that shift would make `Serialize` skip a real user entry. The editors already avoid removing built-ins, so their behaviour does not change. The difference only shows for a direct call, and I will note it in a comment on the public `Remove`.

For `IsBuiltIn` I first look for the exact holder object in the values list. I compare references, not `Equals`: if the holder type compares by content, a user entry equal to a built-in would be found at the built-in's position. Content equality is probably possible for these holders, though it still needs checking. A small generic helper that loops with `object.ReferenceEquals` avoids the question. It needs `where T : class`. Both holder types are reference types already, since the file uses `as` on them. If the holder is in the table, the answer is simply whether its position is below the count. In the example, the user X entry at 9 now gives false and can be deleted.

A holder that is not in the table keeps the old name rule. That may happen if an editor builds a new holder and asks about it before adding it; I have not confirmed it does. Keeping the fallback means any caller that relies on "this name is taken by a built-in" gets the same answer as today. Only holders that are stored in the table change, and that is the intended fix. The existing test that asserts a freshly added holder is not built-in still passes: the holder is found at a position at or past the count.

For reloading I add a helper that truncates all four lists back to the built-in counts with `RemoveRange`. `DeSerialize` calls it right before appending the entries it read, so a second load gives 9 + 2 again, not 9 + 4. When the directory or file is missing, I also reset. `Serialize` deletes the file exactly when there are no user entries, so a missing file means the saved set is empty. Reloading should reflect that rather than keep entries from the current session.

One case I treat differently is a file that exists but whose root is not a `ZebraList`. There `as` gives null. I leave the table alone rather than reset it, so a damaged file does not wipe out entries the user still has in memory and could save again. Items of neither holder type are still skipped, and dates are still tested before numbers, so the order in which loaded entries are appended stays the same.

`RemoveRange` with a count of zero is valid, so a reset when only built-ins are present does nothing. The construction order is safe: `CreateBuilin` never calls the reset or the removal, so the counts being zero at that point does not matter. `List.IndexOf` with a start index equal to `Count` returns -1 rather than throwing. That covers removal when no user entries exist yet.

Several comments become false and must change. The header says `RemoveItem` removes from both lists and `DeSerializeTable` appends. The comment in `RemoveItem` describes independent removal. The `IsBuiltIn` comment describes the name rule as the only rule, and the `DeSerialize` comment says nothing is cleared first. `Add`, `Contains`, the getters and `Serialize` keep their behaviour, including accepting duplicate names.

A test should pin down three things. First, add a number holder whose name equals a built-in's, assert that `IsBuiltin` is false for it, remove it, and check that `GetListN` returns the original built-ins in their original order with the original names. Second, call `Remove` on an element of `GetListN` below the built-in count and check that the list length is unchanged. Third, add two entries, call `SerializeTable`, call `DeSerializeTable` twice, and assert that the user part of the list has exactly two entries.

@@ -2,10 +2,11 @@
  * Keeps one process-wide table of number format holders and date format holders behind static
  * methods, each of which forwards to a single private instance created at type initialization. For
  * each kind there is a names list and a values list: AddItem appends to both, RemoveItem removes
- * from both, and Contains looks only at names. The constructor adds the built-in entries first and
- * records their count, so every entry past that count was added later. SerializeTable writes only
- * those later entries to formattable.xml in the configuration folder, and DeSerializeTable appends
- * the entries read back from it.
+ * from both at the same position, and Contains looks only at names. The constructor adds the
+ * built-in entries first and records their count, so every entry past that count was added later;
+ * the built-in entries never move and cannot be removed. SerializeTable writes only those later
+ * entries to formattable.xml in the configuration folder, and DeSerializeTable replaces the later
+ * entries with the ones read back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +94,27 @@
 
         private void RemoveItem(FormatHolderNumber fn)
         {
-            // List.Remove drops only the first entry equal to its argument. The name and the
-            // holder are removed independently, each by its own equality.
-            _namesN.Remove(fn.Name);
-            _valuesN.Remove(fn);
+            // Only entries past the built-in count are searched, so built-in entries stay in
+            // place. The name is removed at the same position as the holder, which keeps the
+            // two lists in step even when several entries share a name.
+            int index = _valuesN.IndexOf(fn, _builtInCountN);
+            if (index < 0)
+            {
+                return;
+            }
+            _namesN.RemoveAt(index);
+            _valuesN.RemoveAt(index);
         }
 
         private void RemoveItem(FormatHolderDate fd)
         {
-            _namesD.Remove(fd.Name);
-            _valuesD.Remove(fd);
+            int index = _valuesD.IndexOf(fd, _builtInCountD);
+            if (index < 0)
+            {
+                return;
+            }
+            _namesD.RemoveAt(index);
+            _valuesD.RemoveAt(index);
         }
 
         private bool ContainsN(string name)
@@ -125,10 +137,43 @@
             return _valuesD.ToArray();
         }
 
+        /// <summary>
+        /// Position of this very holder object in the list, or -1 when it is not stored there.
+        /// </summary>
+        private static int IndexOfHolder<T>(List<T> list, T item) where T : class
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops every entry past the built-in counts, leaving only the built-in entries.
+        /// </summary>
+        private void ResetToBuiltIn()
+        {
+            _namesN.RemoveRange(_builtInCountN, _namesN.Count - _builtInCountN);
+            _valuesN.RemoveRange(_builtInCountN, _valuesN.Count - _builtInCountN);
+            _namesD.RemoveRange(_builtInCountD, _namesD.Count - _builtInCountD);
+            _valuesD.RemoveRange(_builtInCountD, _valuesD.Count - _builtInCountD);
+        }
+
         private bool IsBuiltIn(FormatHolderDate fd)
         {
-            // IndexOf finds the first entry with this name, so any entry whose name matches a
-            // built-in name also counts as built-in.
+            // A holder stored in the table is built-in exactly when it sits below the built-in
+            // count, whatever its name.
+            int position = IndexOfHolder(_valuesD, fd);
+            if (position >= 0)
+            {
+                return position < _builtInCountD;
+            }
+            // A holder not in the table is judged by name: IndexOf finds the first entry with
+            // this name, so a name shared with a built-in entry counts as built-in.
             if (_namesD.Contains(fd.Name))
             {
                 int index = _namesD.IndexOf(fd.Name);
@@ -142,6 +187,11 @@
 
         private bool IsBuiltIn(FormatHolderNumber fd)
         {
+            int position = IndexOfHolder(_valuesN, fd);
+            if (position >= 0)
+            {
+                return position < _builtInCountN;
+            }
             if (_namesN.Contains(fd.Name))
             {
                 int index = _namesN.IndexOf(fd.Name);
@@ -206,9 +256,11 @@
 
                 if (list != null)
                 {
-                    // Dates are tested before numbers, and items of neither type are skipped.
-                    // Loaded entries are appended after whatever the lists already hold; nothing
-                    // is cleared first.
+                    // The file holds the complete set of user entries, so the entries past the
+                    // built-in counts are dropped before loading; loading twice gives the same
+                    // table. Dates are tested before numbers, and items of neither type are
+                    // skipped.
+                    ResetToBuiltIn();
                     foreach (IZDockSerializable item in list)
                     {
                         if (item is FormatHolderDate)
@@ -218,6 +270,12 @@
                     }
                 }
             }
+            else
+            {
+                // Serialize deletes the file when there are no user entries, so a missing file
+                // means the saved set is empty.
+                ResetToBuiltIn();
+            }
         }
 
         public static void Add(FormatHolderDate fhd)
@@ -232,6 +290,10 @@
             _me.AddItem(fhn);
         }
 
+        /// <summary>
+        /// Removes the first user-added entry equal to the holder. Built-in entries are never
+        /// removed; for them, and for holders not in the table, this does nothing.
+        /// </summary>
         public static void Remove(FormatHolderDate fd)
         {
             _me.RemoveItem(fd);
